When the hero swaps an item on an equipment screen, the rating label just jumps to its new number. Unless the player remembers the old figure, nothing says whether the swap helped or by how much.

After a change made on the hero's own screens, the rating should briefly show the signed difference next to the new value, green for a gain and red for a loss, then return to its normal look. Opening the screen or refilling the shown character must not count as a change. Friend screens, and ratings hidden as "???", should stay as they are.

The rating label is written in one place, at the end of RefreshInventory. That line picks "???" when with_new_version_content is set and otherwise prints player.TotalPower(). Nothing keeps the number that was there before, so once the text is replaced the old rating is gone. The need is therefore small and local: remember the last rating read, compare it with the new one, and show the result for a moment.

I take the rating rather than armor or damage because it is the one figure that sums up a swap, and because it is read from the shown copy at a single point. Armor and damage come from the hero's combat state, which is probably recalculated several times while a change is being written back. Comparing those would risk announcing a half-finished state. The rating has a single read to hook into, and Update already describes its flags as being acted on once, after the write-back, so a burst of events should normally give one comparison.

The baseline is a value plus a flag saying whether it is known. On the first read there is nothing to compare with, so the label is drawn plainly. Without that flag, a baseline starting at zero would make a hero with a rating of 1240 open the screen to a proud "+1240", which is nonsense. A sentinel value inside the number would work too, but a separate boolean reads more clearly and sits well next to the other booleans this class already keeps.

SyncPlayer needs the same treatment. It refills the copy from a source, so whatever rating follows is not the result of something the player did on this screen. I forget the baseline at the very end of that method, after the inventory, equipment and abilities have been copied and combat refreshed. If one of those copies triggers a redraw on the way, a baseline taken from a half-filled copy is dropped as well. The constructor's own use of SyncPlayer is harmless, because it only sets a flag that is already false.

Take a hero whose label reads 1240 and who equips an item that brings the rating to 1296. Today the text goes from "1240" straight to "1296" in the same color. With the new lines the stored value is 1240, the difference is 56, and the label reads "1296 (+56)" in green. After two and a half seconds it reads "1296" in the color it had when the screen was built. Swapping the item back gives "1240 (-56)" in red, where today it gives a bare "1240".

A redraw that finds the same rating has to be handled deliberately. The bag can be redrawn for reasons that leave the rating alone, and such a redraw may well come right after a swap. If a zero difference cleared the display, the message could vanish a frame after it appeared. So an equal value leaves both the current difference and its end time untouched, and the label is drawn again with the same suffix. Only a different value replaces the message and restarts the clock.

For two real changes in quick succession I show the latest step, not a running total. Going from 1240 to 1296 and then to 1290 reads "1290 (-6)" at the end. A total would answer a different question, and it would need a rule for when a series of swaps begins and ends. The player is judging the item just put on, so the last step is the more useful number.

The expiry is measured with Time.realtimeSinceStartup and not with scaled game time. A window like this is probably sometimes open while the game is slowed or paused, and a scaled clock could then leave the colored text hanging until play resumes. The check sits at the top of Update, ahead of the redraws, so a message that has run out is removed first and a new change in the same frame still starts its own. The summary above Update lists the order of work, so it has to mention this step as well.

A coroutine on the window would be another way to time it, but then it would need cancelling on every new change and on closing. A tween on the label would bring the same question of who stops it. One float compared once per frame avoids both and fits the way Update already drives this view.

Closing needs care because the label belongs to the window, and the window may be reused. If the view closes while the label is green, the next view would take green as the normal color in its constructor and keep it for good. Destruct therefore removes any difference still showing and puts the color back. It redraws from the stored text and does not ask the copy for its rating again, so it does not matter that the copy is about to be released. When no difference is showing, it touches nothing.

Two cases stay outside the feature. When with_new_version_content is set, the method still writes "???" and returns before reading TotalPower, just as the present conditional skips that call. A view given a FriendInfo never shows a difference, since the player is not editing that character; FriendCtlUI builds its view that way and keeps seeing the plain number. CraftUI drives the same class through Update, so a hero's rating that moves there should show its difference too, which I think is right. The text is longer while the message is up, so the label's width in the window layout still has to be checked.

A test should pin down the first read giving plain text, a rise and a fall giving the right sign and color, an unchanged redraw keeping the message, and the expiry restoring text and color. It should also cover a read after SyncPlayer showing no difference, a friend view staying plain, and closing in the middle of a message leaving the label in its normal color.

@@ -90,6 +90,26 @@
 		private bool sync_back = false;
 		private bool reset_cooldowns = false;
 		private bool pending_indicators_update = false;
+
+		/// <summary>
+		/// How long, in seconds of real time, a rating difference stays next to the rating.
+		/// </summary>
+		const float RATING_CHANGE_SECONDS = 2.5f;
+		/// <summary>
+		/// The rating last read from the shown copy, as text and as a number. rating_known is false
+		/// until the first read and after SyncPlayer, so neither opening the screen nor refilling
+		/// the copy counts as a change.
+		/// </summary>
+		string rating_text = "";
+		int rating_value = 0;
+		bool rating_known = false;
+		/// <summary>
+		/// The difference now drawn next to the rating (0: none), the real time at which it is
+		/// removed, and the label's normal color.
+		/// </summary>
+		int rating_change = 0;
+		float rating_change_end = 0;
+		Color rating_color;
 
 		/// <summary>
 		/// root is the window; prefix is the path of the equipment widgets and prefix_inv that of
@@ -150,6 +170,7 @@
 			name_label = GetChild(prefix + "/txt_name").GetComponent<UILabel>();
 			root.MakeButton(name_label.gameObject, OnClickName);
 			rating_label = GetChild(prefix + "/txt_rating").GetComponent<UILabel>();
+			rating_color = rating_label.color;
 			health_label = GetChild(prefix + "/txt_health").GetComponent<UILabel>();
 			txt_level = GetChild(prefix + "/txt_level");
 			txt_level.SetText(L.T("Lv. {0}", eq_source.xp.level));
@@ -579,6 +600,8 @@
 			player.equipment.CherryPickFrom(source.equipment);
 			player.abilities.CopyFrom(source.abilities);
 			player.combat.Refresh();
+			// A refill is not an edit made on this screen: the next rating read is a new baseline.
+			rating_known = false;
 		}
 
 		public void OnBoostersChange()
@@ -613,6 +636,8 @@
 			PerformPendingSyncBack();
 			// Refreshes still pending would draw the released copy on the window's last Update.
 			refresh_inventory = refresh_equipment = false;
+			// The label belongs to the window and must not keep the tint for the next view.
+			ClearRatingChange();
 			if(ebp != null)
 				ebp.Destruct();
 			dummy.Destroy();
@@ -958,7 +983,60 @@
 			if(prefix_inv != null)
 				inv_view.RefreshInventory(InventoryOnClick, InventoryOnDoubleClick);
 
-			rating_label.text = with_new_version_content ? "???" : player.TotalPower().ToString();
+			RefreshRating();
+		}
+
+		/// <summary>
+		/// Reads the copy's rating and, on the hero's screens, starts showing the difference when it
+		/// differs from the last one read. For example, 1240 followed by 1296 shows "1296 (+56)". A
+		/// read that finds the same rating leaves a difference already showing as it is.
+		/// </summary>
+		void RefreshRating()
+		{
+			if(with_new_version_content)
+			{
+				rating_label.text = "???";
+				return;
+			}
+
+			var power = player.TotalPower();
+			int value = (int)power;
+			rating_text = power.ToString();
+
+			if(!rating_known || finfo != null)
+				rating_change = 0;
+			else if(value != rating_value)
+			{
+				rating_change = value - rating_value;
+				rating_change_end = Time.realtimeSinceStartup + RATING_CHANGE_SECONDS;
+			}
+
+			rating_value = value;
+			rating_known = true;
+			DrawRating();
+		}
+
+		void DrawRating()
+		{
+			if(rating_change == 0)
+			{
+				rating_label.text = rating_text;
+				rating_label.color = rating_color;
+			}
+			else
+			{
+				string sign = rating_change > 0 ? "+" : "";
+				rating_label.text = rating_text + " (" + sign + rating_change.ToString() + ")";
+				rating_label.color = rating_change > 0 ? Color.green : Color.red;
+			}
+		}
+
+		void ClearRatingChange()
+		{
+			if(rating_change == 0)
+				return;
+			rating_change = 0;
+			DrawRating();
 		}
 
 		private void SetupItemInfoLeft(ItemInfoUI ui)
@@ -1108,12 +1186,15 @@
 		}
 
 		/// <summary>
-		/// Per-frame work in order: health, booster panel and popup bounds, then the pending
-		/// write-back, then redraws. A pending bag redraw first copies the source's abilities into
-		/// the copy, before the equipment and bag are redrawn. Each flag is cleared after its step.
+		/// Per-frame work in order: removal of an expired rating difference, health, booster panel
+		/// and popup bounds, then the pending write-back, then redraws. A pending bag redraw first
+		/// copies the source's abilities into the copy, before the equipment and bag are redrawn.
+		/// Each flag is cleared after its step.
 		/// </summary>
 		public void Update()
 		{
+			if(rating_change != 0 && Time.realtimeSinceStartup >= rating_change_end)
+				ClearRatingChange();
 			UpdateHealthBar();
 			if(info_btn != null)
 			{
